The font picker always builds its fonts at size 100, and a host has no way to change that. A host that wants the chosen font at a usable size must rebuild the font itself after every notification. Hosts should be able to choose the size that edits produce. Without any setting, the size should stay 100, so current forms keep working as they do.

Today every edit to the family combo box or a style check box ends in OnChangeFont. It builds the style flags and stores new Font(_cbbFontType.Text, 100, style) through SelectedFont, which then notifies subscribers. The comment there says hosts rescale the size themselves. That is the only hook a host has: it cannot tell the control which size to use, so each subscriber has to build a second font from the one it receives. The size is a literal inside the one method that builds fonts, so the fix belongs here.

I want a public float property, FontSize, backed by a field that starts at 100. OnChangeFont will pass that field instead of the literal. The property carries [DefaultValue(100f)] from System.ComponentModel, which is already imported, so the designer does not write it out unless a form changes it. The two forms that use this control today only assign SelectedFont and subscribe to OnFontChange, so they keep getting size-100 fonts from edits.

One alternative is to reuse the size of whatever font was last assigned to SelectedFont. The hosts pass designer defaults or a text box font there, so that would quietly change what every existing form receives. Another is to rebuild the stored font as soon as FontSize changes. That would raise OnFontChange during designer initialisation, before subscribers are attached or ready. I keep it simple instead: a new size applies from the next edit on, and the stored font keeps its size until then. The doc comment says so.

Validation matters because OnChangeFont wraps the constructor in an empty catch. The Font constructor rejects sizes that are zero or negative, infinite, or not a number. If such a size were stored, every later edit would throw inside that try, get swallowed, and leave SelectedFont frozen with no sign of why. So the setter throws ArgumentOutOfRangeException for value <= 0, NaN and infinity, and the mistake shows up where the host makes it. The header comment and the comment in OnChangeFont both mention size 100 as fixed, and I reword them to describe the default.

Two examples. With Arial selected and no FontSize set, checking Bold gives new Font("Arial", 100, Bold) now and afterwards, so subscribers see no difference. With FontSize set to 12, the same click gives a 12-point Arial Bold, where today it would still be 100. Setting FontSize to 0 throws, where today there is no such property at all. A test should pin down that the default is 100, that a set size reaches the font raised by the next check box change, that setting the size alone raises no OnFontChange, and that 0, -1, NaN and infinity are rejected while the previous size stays in place.

@@ -1,7 +1,8 @@
 /*
  * Font picker control that lists installed font families and four style check boxes, and publishes
  * the chosen font through OnFontChange. Any edit to the combo box or a check box goes through
- * OnChangeFont, which builds a size-100 font and stores it through SelectedFont. The setter then
+ * OnChangeFont, which builds a font of FontSize points (100 by default) and stores it through
+ * SelectedFont. The setter then
  * syncs the controls and notifies subscribers. The family list is filled lazily, because a host
  * may assign SelectedFont before the Load event runs.
  */
@@ -80,6 +81,35 @@
             }
         }
         #endregion
+
+        #region Font Size
+        // Size in points of the fonts built from the combo box and check boxes.
+        private float _fontSize = 100;
+        /// <summary>
+        /// Size given to every font built from an edit of the combo box or a check box. It
+        /// defaults to 100. A change takes effect with the next edit, and the font already
+        /// stored keeps its size.
+        /// </summary>
+        [DefaultValue(100f)]
+        public float FontSize
+        {
+            set
+            {
+                // The Font constructor rejects these sizes, and OnChangeFont swallows its
+                // exceptions, so a bad size would silently stop every later edit.
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fontSize = value;
+            }
+
+            get
+            {
+                return _fontSize;
+            }
+        }
+        #endregion
         public Ctl_Fontbox()
         {
             InitializeComponent();
@@ -139,12 +169,12 @@
                 style |= FontStyle.Strikeout;
             }
 
-            // The size is always 100, and hosts rescale it themselves. If the family cannot take
+            // The size comes from FontSize, 100 unless the host sets it. If the family cannot take
             // the requested style, the Font constructor throws and the exception is swallowed, so
             // SelectedFont keeps its previous value.
             try
             {
-                SelectedFont = new Font(_cbbFontType.Text, 100, style);
+                SelectedFont = new Font(_cbbFontType.Text, _fontSize, style);
             }
             catch { }
         }
